An artifact query carries many optional text filters, and an empty or null one is meant to be skipped. That rule lives only in a comment, so code holding a query cannot ask whether it narrows anything without checking every filter by hand. Let an artifact query say whether it filters on descriptive fields, on creation or modification, on user or group access, or on anything at all. Let a transfer query give the overall answer too. Concise, Caller, UserName and UseSpecialDal are not filters; whitespace counts as a value. Existing members must behave as they do today.

The artifact query class is a flat bag of string properties. The summary above Concise states the one rule that gives them meaning: all filters are strings, and an empty or null value is meant to skip that filter. Nothing in these lines expresses that rule in code. A caller who receives a query and wants to know whether it restricts the result has to list the properties and test each one.

That matters because an unfiltered query is a different request from a filtered one. Presumably it asks for every artifact, which a caller may want to page, refuse or route differently. The data access code reads the filters one after another through a temporary string, for example Contributor, Name, Description and FolderID, so the knowledge of what counts as a filter sits with the consumers. I want the class that declares the filters to answer the question, since it is also the place where the next filter gets added.

A single yes or no would be the smallest answer, but the properties already fall into groups. There are the fields that describe the artifact, the created and modified values, and the four visible-to and managed-by values that depend on a user or group. A consumer might well need only one of these, such as whether access has to be considered at all. So I put HasContentFilter, HasChangeFilter and HasAccessFilter each beside the properties it covers, and HasAnyFilter after UserName combines them and adds Extra_Properties, which belongs to no group.

I make these methods rather than read-only properties. Query objects like this are probably serialised or bound by name somewhere, and a new public property could turn up in such a payload. A method does not, in the usual serialisers. It also signals that the answer is worked out from the current values on each call, so a filter assigned later is taken into account without any state to keep in step.

The delicate part is deciding what is not a filter. Concise is a switch: the business layer converts it to a boolean when it lists artifact properties. UseSpecialDal is a bool that picks a data path. Caller is commented as concurrency management and UserName as the user name for a proxy. None of these describes an artifact to match, so none counts, even though three of them are strings. Caller deserves a second look, because the properties data access code does read it in the same way as the filters; its own comment is what persuades me to leave it out.

That exclusion contradicts a quick reading of the existing summary, which says all filters are strings and sits directly on Concise. Someone could conclude that every string is a filter. I therefore extend that comment to say which members are left out and how blanks are treated, so the documented rule and the computed answer agree.

On blanks, I follow the comment literally: empty or null means skipped, anything else is a value. So the test is string.IsNullOrEmpty and not the whitespace variant. If I treated a single space in Name as no filter while the data layer still matched on it, the method would claim an unrestricted query that in fact returns almost nothing. Whether every consumer applies exactly the empty-or-null test is something still to be checked, but the written rule is the right thing to encode.

Take a query with Tags set to "finance" and every other string null. Today the object holds the text and offers no verdict; the caller has to find Tags among the properties. With the new methods, HasContentFilter returns true, HasChangeFilter and HasAccessFilter return false, and HasAnyFilter returns true. Now take one with Concise set to "true", Caller set to "batch" and Name set to "". All four methods return false, which is right, because nothing there selects artifacts.

The transfer query has the same shape on a smaller scale: owner, object name, shared-with user and object type, all strings. One HasAnyFilter is enough there, since four fields need no grouping. The empty-means-skip rule is not written down beside ObjectType, so I state it in the summary of the new method. With ObjectType set to "" and the rest null it answers false, and with ObjectType set to "Script" it answers true.

Both classes need the same scan over several strings. Putting it in the shared base class would be tempting, but QueryParamsBase lives elsewhere and probably serves queries that have nothing to do with artifacts. A small internal static helper next to the two classes keeps the emptiness rule in one place without widening the public surface. A plain loop over a params array does the job and needs no further using directive.

Compatibility is straightforward. No property changes its name, type or accessor, so code that creates a QueryArtifactParams and fills or reads it compiles and gets the same values as before. Nothing calls the new methods yet, so no query changes its result. One thing to check is whether QueryParamsBase already has a member called HasAnyFilter; if it does, the compiler warns about hiding and the name has to be settled.

A test should begin with a fresh artifact query and expect false from all four methods, then set each filter in turn and expect its own group and the overall answer to become true while the other groups stay false. Setting only Extra_Properties should flip the overall answer alone. Concise, Caller, UserName and UseSpecialDal, each set by itself, should flip nothing. An empty string should count as unset and a single space as set. The transfer query needs the same walk over its four fields. Going through the fields one by one is what catches a filter forgotten in a group, which is the mistake this design leaves open.

@@ -10,7 +10,9 @@
         public bool UseSpecialDal { get; set; }
         /// <summary>
         /// All filters are strings. An empty or null value is meant to skip that filter. The before
-        /// and after dates are passed on as text.
+        /// and after dates are passed on as text. HasAnyFilter follows the same rule, so a value made
+        /// of blanks still counts as a filter. Concise, Caller, UserName and UseSpecialDal steer the
+        /// call itself and are not filters.
         /// </summary>
         public string Concise { get; set; }
         public string Contributor { get; set; }
@@ -23,11 +25,37 @@
         public string FolderID { get; set; }
         public string Tags { get; set; }
         public string Owner { get; set; }
+
+        /// <summary>
+        /// Tells whether the query filters on the fields that describe an artifact, from its
+        /// contributor to its owner.
+        /// </summary>
+        /// <returns>True when at least one of these filters is set.</returns>
+        public bool HasContentFilter()
+        {
+            return ArtifactFilterText.AnySet(
+                Contributor, Types, Version, Name, Visibility,
+                Description, Folder, FolderID, Tags, Owner);
+        }
+
         public string Created_Before { get; set; }
         public string Created_After { get; set; }
         public string Modified_BY { get; set; }
         public string Modified_Before { get; set; }
         public string Modified_After { get; set; }
+
+        /// <summary>
+        /// Tells whether the query filters on when an artifact was created, or on when or by whom
+        /// it was modified.
+        /// </summary>
+        /// <returns>True when at least one of these filters is set.</returns>
+        public bool HasChangeFilter()
+        {
+            return ArtifactFilterText.AnySet(
+                Created_Before, Created_After,
+                Modified_BY, Modified_Before, Modified_After);
+        }
+
         // Specifies filter results visible to the specified user.
         public string Visible_To_User { get; set; }
         // Specifies filter results manageable by the specified user.
@@ -36,12 +64,36 @@
         public string Visible_To_Group { get; set; }
         // Specifies filter results manageable by the specified group.
         public string Managed_By_Group { get; set; }
+
+        /// <summary>
+        /// Tells whether the query filters on what a user or group can see or manage.
+        /// </summary>
+        /// <returns>True when at least one of these filters is set.</returns>
+        public bool HasAccessFilter()
+        {
+            return ArtifactFilterText.AnySet(
+                Visible_To_User, Managed_By_User,
+                Visible_To_Group, Managed_By_Group);
+        }
+
         // Specifies extra properties for filtering
         public string Extra_Properties { get; set; }
         // Use TDM Cuncurrency Managment
         public string Caller { get; set; }
         // User Name for TDM Proxy
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Tells whether the query narrows the artifacts at all, extra properties included.
+        /// </summary>
+        /// <returns>False when every filter is empty or null.</returns>
+        public bool HasAnyFilter()
+        {
+            return HasContentFilter()
+                || HasChangeFilter()
+                || HasAccessFilter()
+                || ArtifactFilterText.AnySet(Extra_Properties);
+        }
     }
 
     public class QueryArtifactTransferParams : QueryParamsBase
@@ -57,6 +109,33 @@
         /// Restricts transfers to one object type.
         /// </summary>
         public string ObjectType { get; set; }
+
+        /// <summary>
+        /// Tells whether the query narrows the transfers at all. An empty or null value is no filter.
+        /// </summary>
+        /// <returns>False when every filter is empty or null.</returns>
+        public bool HasAnyFilter()
+        {
+            return ArtifactFilterText.AnySet(Owner, ObjectName, SharedWithUser, ObjectType);
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule shared by the artifact queries: an empty or null filter is skipped.
+    /// </summary>
+    internal static class ArtifactFilterText
+    {
+        internal static bool AnySet(params string[] filters)
+        {
+            foreach (string filter in filters)
+            {
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
